EventProducer repeats itself in ways that make its rules hard to follow and easy to break. The Start, Work and Stop sequence is written out four times. WorkFixed spreads one matching rule over three near-identical branches. HandleYear and HandleMonth each carry the same "create the date if missing" block. Several places check a key and then look it up a second time.

I want the class reduced so that each rule is stated once: the firing sequence, the fixed-date match and the get-or-create of a random date. Which triggers fire, when they fire, what gets logged and what GetEventTrigger returns must not change.

EventProducer has one job: each day it decides which registered triggers fire. Fixed entries fire by date. Random entries fire when today equals a date drawn earlier. In the file as it stands, the same few ideas are each written several times. The sequence trigger.Start(), trigger.Work(), trigger.Stop() appears once in each of the three branches of WorkFixed and once more in WorkRand. Each of the three WorkFixed branches also re-fetches the trigger with _trigger_dict[conf.key], even though the loop has just confirmed with ContainsKey that the key is present.

The three branches in WorkFixed are the main readability problem. The first fires on an exact month and day match. The second fires when conf.month is negative and the day matches. The third fires when both conf.month and conf.day are negative. Their bodies are identical. A reader has to compare the conditions character by character to see that this is one rule with a wildcard month. If the firing sequence ever changes, for example to add a guard around Stop, it has to be changed in four places. Missing one would make fixed and random triggers behave differently.

HandleYear and HandleMonth both open their loops with the same block. They test _trigger_date.ContainsKey(conf.key), insert new EventDate() if the key is missing, and then read the entry back by index. GetEventTrigger uses the same test-then-index pattern against _trigger_dict. None of this is wrong, but it is the same idea spelled out again and again, and every copy does two dictionary lookups where one would do.

My plan is to state each idea once in a small private helper. FireTrigger runs Start, Work and Stop in that order. IsFixedDue holds the year period check and the month and day match for a TriggerFixed entry. GetOrCreateDate returns the stored EventDate for a key and creates a default one on first use. The lookups that test and then index will use TryGetValue instead, so the trigger found by the check is the trigger that fires.

I considered keeping the three branches and only replacing their bodies with a call to FireTrigger. That would remove the duplicated bodies but leave the reader still decoding three conditions. The conditions reduce cleanly. The first two share the test day == conf.day, and their month tests combine into "month == conf.month or conf.month < 0". The third branch is a separate wildcard for both fields. So the match becomes: the month matches (exactly or by wildcard) and the day equals conf.day, or else both conf.month and conf.day are negative. I checked the equivalence in both directions. Each old branch implies the new condition. Whenever the new condition holds, one of the old branches would have held.

Here are some concrete cases. An entry with month -1 and day 5, checked on month 4 day 5, used to fire through the second branch. Under the new rule the month matches because conf.month is negative, the day matches, and IsFixedDue returns true. An entry with month -1 and day -1, checked on day 17, used to fire through the third branch. Now the month matches but 17 is not -1, so the first test fails, and the final return of conf.month < 0 && conf.day < 0 gives true. An entry with month 3 and day -1, checked on month 3 day 10, fired under no old branch. Under the new rule the month matches, the day does not, and conf.month is not negative, so the result is false. The behaviour is the same in every case.

The year check moves into IsFixedDue too. In the loop it was just a continue before the date match, so returning false from the helper gives the same result. The order with respect to logging matters, though. Today a key that is not registered is logged with Debug.LogError(conf.key) before the year check. That means a missing key is reported in every year, not only in years where conf.year divides the current year. I keep the TryGetValue check and its log in the loop, ahead of the call to IsFixedDue, so that order is preserved.

In WorkRand the comment about dated keys with no registered trigger stays where it is. Only the check below it switches to TryGetValue, and the firing goes through FireTrigger. The existing comment about Stop being skipped when Start or Work throws moves into FireTrigger and is reworded. The catch that logs the message now lives in the caller, not directly below. That is still true: FireTrigger has no handler of its own, so an exception propagates to the try/catch in WorkFixed or WorkRand. That catch logs error.Message and the loop continues with the next entry, as before.

Error behaviour needs one more check. If a configured key were null, ContainsKey would throw ArgumentNullException. TryGetValue throws the same exception for a null key, so inside the two Work loops the catch still logs the same message. In HandleYear and HandleMonth there is no try/catch. A null key there escaped as an exception before and still does, now from inside GetOrCreateDate. GetEventTrigger behaves the same: a missing name still returns null, and a present name returns the registered instance. Tests fetch triggers such as "SearchGoods" and "SocialFight" through it, so this matters.

GetOrCreateDate creates the EventDate with the parameterless constructor, as both Handle methods do today. A new key therefore still starts at the first of the first month. The key is inserted at the same moment in the same loop, so the insertion order of _trigger_date is unchanged. WorkRand enumerates that dictionary, so that order is worth keeping. Everything after the fetch in both Handle methods is left as it is: the month and day draws, the day_size read once per HandleMonth, and the -1 month for excluded months.

The three helpers go together just before Reset. FireTrigger and IsFixedDue can be static because they touch no instance state. GetOrCreateDate needs _trigger_date, so it is an instance method. I avoid the inline out-variable declaration and declare the local first, because the project may be compiled with an older C# version under Unity. The rest of the file's style is kept as it is: underscore-prefixed fields, snake_case locals, Allman braces and summary comments on non-obvious members. The file header comment still describes the class accurately, so it needs no change.

This is a public surface question as well. RegisterTrigger, UnRegisterTrigger, GetEventTrigger, Work, HandleYear, HandleMonth and Reset keep their signatures. The game's stage manager calls RegisterTrigger, Work, HandleYear, HandleMonth and Reset as before. The helpers are private, so nothing outside the class can depend on them.

A test for this should pin down the fixed-date matching across the four shapes of entry. Use a stub EventTrigger that counts its Start, Work and Stop calls. The shapes are: exact month and day; wildcard month with a set day; both wildcards; and set month with wildcard day, which must never fire. Each should be checked both inside and outside a year period such as 3, on a day that does and does not match. The test should also confirm that a trigger whose Work throws gets Start but not Stop, and that the next entry still fires. Finally it should check that an unregistered fixed key is logged even in a year the period would skip.

@@ -56,12 +56,7 @@
         ConfManager cmanager = ConfManager.Instance;
         foreach (TriggerRand1 conf in cmanager.TriggerRand1s)
         {
-            if (!_trigger_date.ContainsKey(conf.key))
-            {
-                _trigger_date[conf.key] = new EventDate();
-            }
-
-            EventDate date = _trigger_date[conf.key]; 
+            EventDate date = GetOrCreateDate(conf.key);
             // The month is drawn uniformly from the configured list. Random's upper bound is
             // excluded, as its use as a list index shows, so the day falls from 2 through the
             // month's last day (2 to 30 for a 30-day month). Day 1 is never drawn.
@@ -77,12 +72,7 @@
         int day_size = _time_manager.GetDayByMonth(_time_manager.CurrentMonth);
         foreach (TriggerRand2 conf in cmanager.TriggerRand2s)
         {
-            if (!_trigger_date.ContainsKey(conf.key))
-            {
-                _trigger_date[conf.key] = new EventDate();
-            }
-
-            EventDate date = _trigger_date[conf.key];
+            EventDate date = GetOrCreateDate(conf.key);
             date.month = _time_manager.CurrentMonth;
             // For an excluded month the stored month becomes -1, which differs from the current
             // month just stored, so the trigger stays silent. Its day is left unchanged.
@@ -107,43 +97,16 @@
         {
             try
             {
-                if (!_trigger_dict.ContainsKey(conf.key))
+                EventTrigger trigger;
+                if (!_trigger_dict.TryGetValue(conf.key, out trigger))
                 {
                     Debug.LogError(conf.key);
                     continue;
                 }
 
-                // A positive year acts as a period: with year 3 the trigger can fire only in years
-                // 3, 6, 9 and so on. Zero or a negative value means every year.
-                if (conf.year > 0 && year % conf.year != 0)
-                {
-                    continue;
-                }
-
-                EventTrigger trigger;
-                // There are three matches: the exact month and day; a negative month with a set
-                // day, which fires every month on that day; and a negative month and day, which
-                // fires every day.
-                if (month == conf.month && day == conf.day)
-                {
-                    trigger = _trigger_dict[conf.key];
-                    trigger.Start();
-                    trigger.Work();
-                    trigger.Stop();
-                }
-                else if (conf.month < 0 && day == conf.day)
-                {
-                    trigger = _trigger_dict[conf.key];
-                    trigger.Start();
-                    trigger.Work();
-                    trigger.Stop();
-                }
-                else if (conf.month < 0 && conf.day < 0)
-                {
-                    trigger = _trigger_dict[conf.key];
-                    trigger.Start();
-                    trigger.Work();
-                    trigger.Stop();
+                if (IsFixedDue(conf, year, month, day))
+                {
+                    FireTrigger(trigger);
                 }
             }
             catch (Exception error)
@@ -163,7 +126,8 @@
             {
                 // A dated key with no registered trigger is logged each day it is checked and
                 // never fires.
-                if (!_trigger_dict.ContainsKey(pair.Key))
+                EventTrigger trigger;
+                if (!_trigger_dict.TryGetValue(pair.Key, out trigger))
                 {
                     Debug.LogError(pair.Key);
                     continue;
@@ -171,12 +135,7 @@
 
                 if (month == pair.Value.month && day == pair.Value.day)
                 {
-                    EventTrigger trigger = _trigger_dict[pair.Key];
-                    // If Start or Work throws, Stop is skipped and the catch below logs the
-                    // message.
-                    trigger.Start();
-                    trigger.Work();
-                    trigger.Stop();
+                    FireTrigger(trigger);
                 }
             }
             catch (Exception error)
@@ -187,6 +146,58 @@
     }
 
     /// <summary>
+    /// Returns the stored random date for the key, creating one on the first of the first month
+    /// when the key has none yet.
+    /// </summary>
+    private EventDate GetOrCreateDate(string key)
+    {
+        EventDate date;
+        if (!_trigger_date.TryGetValue(key, out date))
+        {
+            date = new EventDate();
+            _trigger_date[key] = date;
+        }
+
+        return date;
+    }
+
+    /// <summary>
+    /// Tells whether a fixed entry is due on the given date.
+    /// </summary>
+    private static bool IsFixedDue(TriggerFixed conf, int year, int month, int day)
+    {
+        // A positive year acts as a period: with year 3 the trigger can fire only in years
+        // 3, 6, 9 and so on. Zero or a negative value means every year.
+        if (conf.year > 0 && year % conf.year != 0)
+        {
+            return false;
+        }
+
+        // There are three matches: the exact month and day; a negative month with a set
+        // day, which fires every month on that day; and a negative month and day, which
+        // fires every day. The first two share the day test.
+        bool month_match = month == conf.month || conf.month < 0;
+        if (month_match && day == conf.day)
+        {
+            return true;
+        }
+
+        return conf.month < 0 && conf.day < 0;
+    }
+
+    /// <summary>
+    /// Runs one firing of a trigger: Start, Work and Stop in that order.
+    /// </summary>
+    private static void FireTrigger(EventTrigger trigger)
+    {
+        // If Start or Work throws, Stop is skipped and the exception reaches the caller's
+        // catch, which logs the message.
+        trigger.Start();
+        trigger.Work();
+        trigger.Stop();
+    }
+
+    /// <summary>
     /// Marks every registered trigger as not working; the stored random dates are kept.
     /// </summary>
     public void Reset()
@@ -199,12 +210,13 @@
 
     public EventTrigger GetEventTrigger(string name)
     {
-        if (!_trigger_dict.ContainsKey(name))
+        EventTrigger trigger;
+        if (!_trigger_dict.TryGetValue(name, out trigger))
         {
             return null;
         }
 
-        return _trigger_dict[name];
+        return trigger;
     }
 
     public void RegisterTrigger(string name, EventTrigger trigger)
